Alarm text control: let a parent show stored texts without being told they were edited.

The control reports every change of its three alarm texts, and it makes no difference whether someone typed the text or the parent assigned it. A parent that is already subscribed and shows a stored set of texts therefore gets change notifications for values it has just supplied. We want a way to fill in all three texts together silently. Typing, and setting a single text through its existing property, must keep notifying exactly as today, so current callers are unaffected.

The control passes on each box's TextChanged as an event of its own. The comment in tbCableCutAlarmText_TextChanged says it outright: assigning the property from code also changes Text, so programmatic updates raise the event too. The only thing that holds an event back is the null check, which asks whether anyone is subscribed, not where the change came from. The events carry no arguments either, so a handler cannot tell typing from loading.

That matters for the way the control is used. WmrPropertiesControl copies three texts from its properties object into the control, subscribes to all three events, and copies the texts back into that object. If the texts are assigned while the subscriptions are active, each assignment that changes a box comes back as an apparent edit and the value is written to where it came from. The write itself is probably harmless, but anything that treats the event as a sign of unsaved changes would be misled.

Take three empty boxes, a parent subscribed to all three events, and the stored texts "Cable cut", "Door open" and "Service". Today the parent assigns them one by one and receives three notifications, one per event. During the first, the cable-cut box already reads "Cable cut" while the other two are still empty, so a handler that looked at all three texts would see a half-filled set. With LoadAlarmTexts the same three strings end up in the boxes and the parent receives nothing. If the user then types an exclamation mark after "Cable cut", OnCableCutAlarmTextChanged fires once and the box reads "Cable cut!".

I considered making the property setters silent, which would be the shortest route. But the existing comment documents that assigning a property raises the event, and a parent may depend on it. Changing that would quietly take notifications away from code that works today. A separate method leaves the properties alone and makes the silent path something a caller asks for. Replacing "Door open" with "Door ajar" through DoorAlarmText still raises OnDoorAlarmTextChanged once, before and after this work.

Another way would be for the parent to unsubscribe, assign and subscribe again. That puts three pairs of lines into every parent, and one forgotten pair either loses edits or brings the echo back. It also silences only the subscriber that remembers to do it. The knowledge that a load is in progress belongs in the control, because that is where the boxes and the forwarding handlers meet.

Inside the control I prefer a private flag to detaching the TextChanged handlers around the assignments. Detaching would tie the method to however those handlers are attached, which is probably done in the designer part, and attaching one of them twice by mistake would double every notification. With m_bLoadingAlarmTexts each handler simply returns early while a load runs. This works because WinForms raises TextChanged synchronously from within the Text assignment, so the flag is still set when the handler runs.

The flag has to be cleared whatever happens. If an assignment throws, for example because a subscriber to some other control event fails along the way, a flag left at true would mute the control for good, and later typing would never reach the parent. So the three assignments sit in a try block and the finally block resets the flag. Exceptions still reach the caller, and boxes filled before the failure keep their new text; I see no reason to roll them back.

A load replaces whatever is in the boxes, including text the user has just typed. That is right for showing stored values, but the parent hears nothing about it, so a caller that passes strings from anywhere other than its own store has to save them itself. I want the method's documentation to say that plainly. Null needs no special treatment, since a WinForms text box turns a null Text into an empty string, just as it does for a direct assignment. I make this a method taking all three texts instead of a public on/off switch, because a switch could be left on and would also turn up in the designer's property grid.

Two comments need to follow. The header says that each TextChanged is forwarded, which now has one exception, and the remark in the cable-cut handler speaks of programmatic updates in general, when it will hold only for those made through the property. The parent can move to the new method later; until it does, its assignments and subscriptions behave as before, because the flag is false outside a load.

A test should subscribe counters to all three events, call LoadAlarmTexts with three distinct strings, and check that each property returns its own string and every counter is zero. Distinct strings matter, as they would expose two boxes being swapped. It should then assign each property a different value and expect exactly one notification from the matching event and none from the others, which shows both that the flag has been reset and that the old behaviour holds. A second load with other texts should again leave the counters untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes three text boxes as string properties for cable-cut, door and commissioning-mode alarm
  * texts. Each box's TextChanged is forwarded as its own parameterless event, so a parent can react
- * to edits in one box.
+ * to edits in one box. The exception is LoadAlarmTexts, which fills all three boxes without
+ * raising these events, so that a parent can show stored texts.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,40 @@
         public event SettingsChanged OnDoorAlarmTextChanged;
         public event SettingsChanged OnCommisModeAlarmTextChanged;
 
+        /// <summary>
+        /// True only while LoadAlarmTexts fills the boxes. The TextChanged handlers check it and
+        /// forward nothing during that time.
+        /// </summary>
+        private bool m_bLoadingAlarmTexts = false;
+
         public AlarmTextControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a stored set of alarm texts without raising any of the change events. Text that
+        /// is already in the boxes is replaced, and the parent is not told about it. To change a
+        /// single text and have it reported, assign the matching property instead.
+        /// </summary>
+        /// <param name="cableCutAlarmText">Text for the cable-cut alarm.</param>
+        /// <param name="doorAlarmText">Text for the door alarm.</param>
+        /// <param name="commisionModeAlarmText">Text for the commissioning-mode alarm.</param>
+        public void LoadAlarmTexts(string cableCutAlarmText, string doorAlarmText,
+            string commisionModeAlarmText)
+        {
+            m_bLoadingAlarmTexts = true;
+            try
+            {
+                this.tbCableCutAlarmText.Text = cableCutAlarmText;
+                this.tbDoorAlarmText.Text = doorAlarmText;
+                this.tbCommisModeAlarmText.Text = commisionModeAlarmText;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later edits would go unreported.
+                m_bLoadingAlarmTexts = false;
+            }
         }
 
         /// <summary>
@@ -66,9 +98,14 @@
 
         private void tbCableCutAlarmText_TextChanged(object sender, EventArgs e)
         {
+            if (m_bLoadingAlarmTexts)
+            {
+                return;
+            }
+
             // The null check skips raising the event when nothing is subscribed. Assigning the
-            // property from code also changes Text, so programmatic updates raise the event as
-            // well.
+            // property from code also changes Text, so updates made through the property raise
+            // the event as well; only LoadAlarmTexts is silent.
             if (OnCableCutAlarmTextChanged != null)
             {
                 OnCableCutAlarmTextChanged();
@@ -77,6 +114,11 @@
 
         private void tbDoorAlarmText_TextChanged(object sender, EventArgs e)
         {
+            if (m_bLoadingAlarmTexts)
+            {
+                return;
+            }
+
             if (OnDoorAlarmTextChanged != null)
             {
                 OnDoorAlarmTextChanged();
@@ -85,6 +127,11 @@
 
         private void tbCommisModeAlarmText_TextChanged(object sender, EventArgs e)
         {
+            if (m_bLoadingAlarmTexts)
+            {
+                return;
+            }
+
             if (OnCommisModeAlarmTextChanged != null)
             {
                 OnCommisModeAlarmTextChanged();
